When a vertical-jump execution list prints oddly, nothing tells us why. Entries that share a heat position, a heat group without competing entries, a stand-line request that is ignored, or more heights than there are attempt boxes all pass silently. We have to work the cause out from the paper. Please make the portrait list report these situations in the program's trace output, with the doubtful ones reported by default and routine detail, down to single lines, only on request. Competitor names must stay out of the messages, and the printout itself must not change.

The portrait block makes several decisions about the list and keeps all of them to itself. It orders the entries, sets `LineCount` from them, decides on `useStandline`, and later picks `maxCols` from the number of heights. Each of these can yield a sheet that looks wrong to an official while the code has done exactly what it was told. Today the only evidence is the paper, so anyone investigating has to reconstruct the heat group and the options by hand.

The ordering is the first weak spot. The last sort key is `HeatSubPosition`, and after that nothing breaks a tie. Take three entries that all sit on heat position 4 with sub-position 0: at present they come out in whatever order the heat group delivers them, probably the same order each time because the sort is stable, but not one that anybody chose. With the new lines the print is identical, and one warning says that 3 entries share heat position 4, sub-position 0. I group on both keys together, because entries with the same position and different sub-positions are properly ordered and must not raise anything.

An empty heat group belongs to the same check. `LineCount` then starts at 0 and the block carries on without comment, so a missing list and a correctly empty one look alike. I warn in that case and return early, since there is nothing to group.

Stand lines are the quieter case. `useStandline` is true only if `options.StandLine` is set and the event's `InternationalShort` equals "PV", ignoring case. With the option on and a code of "HJ" the flag is false and the request simply vanishes. That is right for a high jump, so a warning would be noise on an ordinary print. It becomes interesting when a pole vault carries a missing or unusual code, and then the message showing the actual code answers the question at once. I therefore report it as information, and only when the option is set and the flag is still false.

The heights check concerns a genuine limit. `maxCols` is 10, or 20 once there are more than 10 heights, and it is an inclusive bound: the comment below it gives 21 passes for 14 heights. Nothing goes beyond that. With 24 heights the present lines still give 21 boxes, so three heights have no box and nobody is told. The new lines give the same 21 boxes plus a warning that names 24 heights and 21 boxes. The comparison has to be against `maxCols + 1`, so that 21 heights stay silent and 22 is the first count that warns. Adding a third band would be a layout change and a separate decision.

I keep that check in `GetCurrentLine` instead of moving it to the constructor. The bound is computed there, so the message cannot drift away from the number actually used, and the constructor does not start reading `Heights` earlier than the printing does. The count is the same for each line, so I report only when `CurrentLineIndex` is 0. If the print engine asks for the first line more than once, the warning repeats; I accept that rather than carry another piece of state for it.

For the channel I use `TraceSource` from `System.Diagnostics`. It is in the standard library, needs only one import, and has levels, which plain `Debug.WriteLine` lacks. The source starts at `SourceLevels.Warning`, so doubtful data is reported without any setup, while the summary and the per-line detail wait until somebody raises the level. A message box or an exception would be wrong here: the printing code constructs this block with a heat group and the options and adds it to a group, and a tie in positions must not stop that print. The constructor signature stays as it is.

The per-line message is the one with a possible cost, because it builds a string for each printed line. I guard it with the switch's `ShouldTrace`, so that at the default level it is a single test. It states the line number, the total, the entry's position or the absence of an entry, the box count, the stand-row flag and whether a blank form was asked for. That is enough to match a trace to a sheet of paper.

These sheets hold personal data, and trace output tends to be copied into mails. So the messages carry positions, counts, flags and the event code, and never a competitor's name. I write that rule into the comment on the trace field, where the next person who adds a message will read it.

A test can attach a listener to the source and pin the boundaries: two entries with equal position and sub-position give one warning, equal positions with different sub-positions give none, 21 heights are silent and 22 warn on the first line only. It should also check that an "HJ" event with stand lines requested reports at information level and not at the default one. Finally, `LineCount` should be the same with tracing raised and with it off, since diagnostics must not influence the list.

@@ -10,6 +10,7 @@
 using C1.C1Preview;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using norririo.competition.Helper;
 
@@ -23,6 +24,13 @@
         /// beyond its count means an extra blank line with no entry.
         /// </summary>
         private readonly List<competition.SingleEntry> orderedEntries;
+        /// <summary>
+        /// Reports layout decisions that cannot be read off the printout. Warnings are on by
+        /// default; the summary and the per-line detail need a higher level on the switch.
+        /// Messages carry positions, counts and flags only, never competitor names.
+        /// </summary>
+        private static readonly TraceSource layoutTrace =
+            new TraceSource(nameof(ExecutionlistVerticalJumpContentBlockPortrait), SourceLevels.Warning);
         /// <summary>
         /// True only when the stand-line option is set and the event's international short code
         /// equals "PV", ignoring case; it adds an extra row beneath every attempt-box band.
@@ -39,8 +47,15 @@
                 .ToList();
             // Starts at one line per competing entry; blank lines may be added below.
             LineCount = orderedEntries.Count;
+            TraceEntryOrder();
 
             useStandline = options.StandLine && string.Equals(hg.Round.Event.InternationalShort, "PV", StringComparison.InvariantCultureIgnoreCase);
+            // Normal for a high jump, but it explains missing stand rows when the code is wrong.
+            if (options.StandLine && !useStandline) {
+                layoutTrace.TraceEvent(TraceEventType.Information, 3,
+                    "Stand lines are requested but left out: the event code is '{0}', not 'PV'.",
+                    hg.Round.Event.InternationalShort);
+            }
 
             // Adds two lines with no entry behind them, which GetCurrentLine prints with running
             // numbers; for example, 8 entries give lines numbered up to 10.
@@ -60,6 +75,32 @@
             }
             rt_Template.Rows[0].Style.Borders.All = resources.Printing.PrintBlock.thinLine;
             rt_Template.Rows[0].Style.TextAlignVert = AlignVertEnum.Center;
+
+            layoutTrace.TraceEvent(TraceEventType.Information, 4,
+                "Event '{0}': prepared {1} lines for {2} entries, stand rows: {3}.",
+                hg.Round.Event.InternationalShort, LineCount, orderedEntries.Count, useStandline);
+        }
+
+        /// <summary>
+        /// Warns when the heat group has no competing entries, or when several entries share both
+        /// heat position and sub-position, so that the sort keys do not settle their print order.
+        /// </summary>
+        private void TraceEntryOrder() {
+            if (orderedEntries.Count == 0) {
+                layoutTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Event '{0}': the heat group has no competing entries.",
+                    heatgroup.Round.Event.InternationalShort);
+                return;
+            }
+
+            var sharedPositions = orderedEntries
+                .GroupBy(e => new { e.HeatPosition, e.HeatSubPosition })
+                .Where(g => g.Count() > 1);
+            foreach (var shared in sharedPositions) {
+                layoutTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Event '{0}': {1} entries share heat position {2}, sub-position {3}; their print order is arbitrary.",
+                    heatgroup.Round.Event.InternationalShort, shared.Count(), shared.Key.HeatPosition, shared.Key.HeatSubPosition);
+            }
         }
 
         public competition.HeatGroup heatgroup { get; set; }
@@ -156,6 +197,12 @@
             if (heatgroup.Heights.Count > 10) {
                 maxCols = 20;
             }
+            // Reported on the first line only, since the box count is the same for every line.
+            if (CurrentLineIndex == 0 && heatgroup.Heights.Count > maxCols + 1) {
+                layoutTrace.TraceEvent(TraceEventType.Warning, 5,
+                    "Event '{0}': {1} heights, but only {2} attempt boxes per entry.",
+                    heatgroup.Round.Event.InternationalShort, heatgroup.Heights.Count, maxCols + 1);
+            }
             // Example: 14 heights give 21 passes; band one fills row 1, columns 0-10, then the row
             // advances (by two with stand lines, past the stand row) and band two fills columns
             // 0-9 of the next band row.
@@ -180,6 +227,12 @@
                     }
                 }
             }
+            if (layoutTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                string content = entry != null ? "position " + entry.Position : "no entry";
+                layoutTrace.TraceEvent(TraceEventType.Verbose, 6,
+                    "Line {0} of {1}: {2}, {3} attempt boxes, stand rows: {4}, blank form: {5}.",
+                    CurrentLineIndex + 1, LineCount, content, maxCols + 1, useStandline, options.Blanko);
+            }
             return rt_Data;
         }
     }
